A command can only be made unavailable by its handlers: as long as one of them says it can run, the command stays enabled and runs. Application code that needs to switch a command off for a while, such as during a long operation, has no way to do so from outside. Let callers set a `Suspended` property on a command that disables it and stops it running until cleared. Commands that are never suspended behave as today.

Availability currently rests entirely on the handlers. `Enabled` is true as soon as one handler's `CanExecute()` returns true, and `Execute` looks for the first handler that passes the same question. Nothing on the command itself takes part in that answer. That suits conditions a handler knows about, but not a temporary, application-wide reason to hold a command back. The full screen command shows the limit: its handler's condition always returns true, so no outside code can make that command unavailable.

Every handler could be given an extra condition for this, but then each one has to know about a state that is none of its business, and a single forgotten handler keeps the command enabled, because one willing handler is enough. Setting the triggers' enabled state directly is no better, since the next refresh would probably overwrite it from `Enabled`, and the command would still run when called. The command is the one place all of these pass through, so I put a settable `Suspended` flag there, false by default, and let it override the handlers.

The flag has to count in two places. `Enabled` becomes false while it is set, so anything that reads the property agrees. `Execute` also has to return early, because it is public and does not consult `Enabled`; a trigger calls it directly, and so may any other code. Setting the flag calls `UpdateCommand`, so menu and toolbar entries should follow at once rather than at the next unrelated refresh. That method is virtual, so a derived command's own update work also runs then; I skip the call when the value does not change, to avoid repeating that work for nothing.

Take a command with one handler whose `CanExecute()` returns true. Today `Enabled` is true and `Execute` goes to that handler, whatever the application is doing. With `Suspended` set to true, `Enabled` gives false and `Execute` returns before any handler is asked. Once it is set back to false, both answer as before. With a handler whose `CanExecute()` returns false, `Enabled` is false either way: clearing the flag restores the handlers' say and never forces the command on.

A handler that suspends its own command while running is not interrupted, as the check happens only on entry. The flag is a plain switch and not a counter, so if two parties suspend the same command, the first to clear it releases it for both; that seems acceptable until overlapping use really exists. Tests should pin down that a suspended command reports disabled and runs no handler, that clearing the flag brings back the handlers' answer, that a bound trigger follows both changes, and that assigning the same value twice calls `UpdateCommand` only once.

@@ -11,6 +11,7 @@
     {
         private readonly List<CommandHandler> handlers = new List<CommandHandler>();
         private readonly List<CommandTrigger> triggers = new List<CommandTrigger>();
+        private bool suspended;
 
         /// <summary>
         /// Initializes a new checkable instance of the <see cref="Command"/> class.
@@ -51,11 +52,32 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether a handler can run the command now.
+        /// Gets a value indicating whether the command is not suspended and a handler can run it now.
         /// </summary>
         public bool Enabled
         {
-            get { return this.handlers.Exists(handler => handler.CanExecute()); }
+            get { return !this.suspended && this.handlers.Exists(handler => handler.CanExecute()); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command is held back, whatever its handlers
+        /// allow. A suspended command is disabled and does not run.
+        /// </summary>
+        public bool Suspended
+        {
+            get
+            {
+                return this.suspended;
+            }
+
+            set
+            {
+                if (this.suspended != value)
+                {
+                    this.suspended = value;
+                    this.UpdateCommand();
+                }
+            }
         }
 
         /// <summary>
@@ -69,10 +91,16 @@
         }
 
         /// <summary>
-        /// Runs the command with the first handler that can run it now.
+        /// Runs the command with the first handler that can run it now. Does nothing while the
+        /// command is suspended.
         /// </summary>
         public void Execute()
         {
+            if (this.suspended)
+            {
+                return;
+            }
+
             CommandHandler handler = this.handlers.Find(candidate => candidate.CanExecute());
             if (handler != null)
             {
